Every result page and every start page is written as a new file into the chronicle folder, and nothing ever removes them. Over months of use that folder grows without limit, and the only remedy is deleting files by hand. I would like an optional setting in options.xml that says how many of the most recent pages to keep, with older ones cleared away when the browser starts. When the setting is missing, empty, zero or not a number, nothing should be deleted, exactly as today. Files in that folder that the program did not write must never be touched.

Today browserChronicle builds a name from DateTime.Now down to the millisecond, writes the wrapped fragment to the chronicle folder under AppFolder with FileMode.Create, and navigates there. Nothing else in the class ever deletes from that folder. Every session adds at least the start page from webStart, and every search, sort, reverse or naviBox fragment adds one more. So the folder only grows, and the growth is by design: the files are how the browser's back and forward history keeps earlier results reachable.

That last point decides when pruning is safe. If I deleted old files while a session is running, a back step could land on a page that no longer exists. But at load time the WebBrowser has no history at all yet, so any file from an earlier session is unreachable by back and forward. I therefore prune exactly once, in TheBrowser_Load, after openOptions has read the settings and before webStart writes the first page. Because the first page does not exist yet at that moment, it can never be among the deleted ones.

I considered pruning inside browserChronicle after each write, which the code naturally suggests because that is where the files are made. I reject it because it breaks the history guarantee the doc comment promises, and because it would add directory scans to every single result. Startup pruning costs one scan per run and keeps the in-session behaviour unchanged.

The limit comes from options.xml, since openOptions already loads that file and the other display settings live there. I read a new optional node, /Options/Program/ChronicleKeep, right after xDoc.Load and before the SearchColor region. The placement matters: openOptions has one catch around everything, and a missing SearchColor or BackColor node throws a NullReferenceException that skips whatever follows. Reading the limit first means it is not lost because of an unrelated display node. I check the node for null myself, so a file without the node does not throw, and I use int.TryParse with a positive check, so an empty, zero, negative or non-numeric value sets chronicleKeep to 0, which means keep everything. Only a missing options.xml or a load failure skips the read entirely, and then the field keeps its initial 0. Existing options files need no change and behave as before.

The pruning itself lists "*.html" in the folder and sorts the names ordinally. The names browserChronicle writes are always seventeen digits followed by ".html", all the same length, so ordinal order equals the order they were written in. To leave anything a user put there alone, I only count and delete files whose name matches ^\d{17}\.html$; other files are skipped in both passes. The surplus is the number of matching pages minus chronicleKeep, and the oldest that many are deleted. A single failing delete, for example a file locked by another process, is caught on its own so the rest still go, and the whole method sits in try/catch like its neighbours so a missing folder or a permissions problem never stops the browser from showing its first page. If the folder does not exist I return early; browserChronicle would fail silently there anyway, as it does today.

An example: the folder holds 250 pages and options.xml has ChronicleKeep set to 100. Today nothing is deleted and webStart makes it 251. With the change, the 150 oldest pages are removed at load, then webStart writes one more, leaving 101, the newest of which is the start page being shown. With no ChronicleKeep node, or with the text "abc", chronicleKeep is 0, pruneChronicle returns at once, and the folder goes from 250 to 251 as now.

Another case: the limit is 1 and the folder holds three pages plus a user's notes.html. The notes file does not match the pattern, so pages is 3, surplus 2, the two oldest pages go, and notes.html stays. After webStart there are two program pages and the notes file.

recallOption calls openOptions again, so a changed limit is re-read while running, but pruning only happens at load, so the new limit takes effect at the next start. That is intended, since pruning mid-session is the thing I am avoiding. The doc comments need mending: the one on browserChronicle says a page stays reachable, which remains true within a session, but it should say pages from earlier sessions may be removed at start; the Load comment should state the new ordering requirement that openOptions comes before pruneChronicle.

Nothing public changes. Form1 still constructs TheBrowser and calls selectedRange and commentsEditor as before, and showSelected behaves identically, so the existing browser tests that render pages and call showSelected are unaffected apart from the folder possibly being pruned at load when their options set a limit.

A test should pin down that with ChronicleKeep absent no file disappears; that with a limit of N and more than N timestamp-named pages, exactly the oldest are deleted and the newest N remain before the start page is added; that non-matching files in the folder survive; and that a non-numeric or zero value deletes nothing.

@@ -36,6 +36,11 @@
         /// </summary>
         string bodyStyle = "";
         /// <summary>
+        /// How many pages of earlier sessions pruneChronicle leaves in the chronicle folder, read
+        /// by openOptions from the optional ChronicleKeep option; 0 keeps every page.
+        /// </summary>
+        int chronicleKeep = 0;
+        /// <summary>
         /// Looked up by the form name "Form1" when this form is constructed; if no open form has
         /// that name, the cast gives null and every call through form1 throws.
         /// </summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Each result becomes its own file, so a page stays reachable through the browser history
-        /// after later pages replace it. If the chronicle folder is missing or writing fails, the
+        /// after later pages replace it. Pages of earlier sessions may be removed by pruneChronicle
+        /// when the browser starts. If the chronicle folder is missing or writing fails, the
         /// exception is swallowed and the view does not change.
         /// </summary>
         void browserChronicle(string str)
@@ -85,6 +91,47 @@
             catch { };
         }
 
+        /// <summary>
+        /// Deletes the oldest pages in the chronicle folder so that at most chronicleKeep remain;
+        /// with chronicleKeep 0 nothing is deleted. Only files named like browserChronicle's pages
+        /// are counted or touched. It runs before the first page of a session is written, while the
+        /// browser history is still empty, so no back or forward step can lead to a deleted page.
+        /// </summary>
+        void pruneChronicle()
+        {
+            try
+            {
+                if (chronicleKeep <= 0) return;
+                string dir = getMethod.AppFolder + "chronicle\\";
+                if (!Directory.Exists(dir)) return;
+
+                // The names are timestamps of equal length, so ordinal order is the order in which
+                // the pages were written.
+                string[] files = Directory.GetFiles(dir, "*.html");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                int pages = 0;
+                for (int m = 0; m < files.Length; m++)
+                {
+                    if (Regex.IsMatch(Path.GetFileName(files[m]), @"^\d{17}\.html$")) pages++;
+                }
+
+                int surplus = pages - chronicleKeep;
+                for (int m = 0; m < files.Length && surplus > 0; m++)
+                {
+                    if (!Regex.IsMatch(Path.GetFileName(files[m]), @"^\d{17}\.html$")) continue;
+                    // A page that cannot be deleted is skipped, so the others still go.
+                    try
+                    {
+                        File.Delete(files[m]);
+                    }
+                    catch { }
+                    surplus--;
+                }
+            }
+            catch { }
+        }
+
         void webStart()
         {
             browserChronicle("<div align=\"center\"><p>&nbsp;</p><p><img src=\"" + Application.StartupPath + "/images/qtitle.gif\" /></p></div>");
@@ -119,6 +166,13 @@
                 string INIPath = getMethod.AppFolder + "xml\\options.xml";
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(INIPath);
+
+                // ChronicleKeep is optional and read first, so a missing display node further down
+                // does not lose it; a missing, empty, zero or non-numeric value keeps every page.
+                XmlNode nodeKeep = xDoc.SelectSingleNode("/Options/Program/ChronicleKeep");
+                int keep = 0;
+                if (nodeKeep != null && int.TryParse(nodeKeep.InnerText.Trim(), out keep) && keep > 0) chronicleKeep = keep;
+                else chronicleKeep = 0;
 
                 #region changes for webBrowser1
                 XmlNode node = xDoc.SelectSingleNode("/Options/Program/SearchColor");
@@ -563,11 +617,13 @@
 
         /// <summary>
         /// openOptions must come before webStart so that the first page already has the configured
-        /// styles.
+        /// styles, and before pruneChronicle so that the ChronicleKeep limit is known. Pruning runs
+        /// before the first page is written, so that page is never among those removed.
         /// </summary>
         private void TheBrowser_Load(object sender, EventArgs e)
         {
             openOptions();
+            pruneChronicle();
             webStart();
             webBrowser1.StatusTextChanged += new EventHandler(webBrowser1_StatusTextChanged);
         }
